The class that talks to the tax and franchise VAT routes repeats the same request settings in every method: the content type, the client configuration, two empty arguments on each post, and the single-tax route three times over. Changing one of them means finding every copy, and a missed one fails only at run time. The opening comment also claims a content type for every call, although delete sends none. Have each public method say only what it asks for, with shared settings kept once and described correctly. Requests, results and signatures must stay as they are.

Six methods here actually send something, and each one spells out its whole request. The two franchise VAT calls, the tax list, the single get and the save all pass "app/json", and all six pass EHttpClientConfiguration.Medium. The two posts also carry a pair of empty strings between the content type and the configuration. What differs from method to method is small: a route, a result type, and sometimes an id or a body. That small part is what a reader looks for, and today it sits among arguments that never vary.

The route "/Tax/Tax" is the sharpest case. Get, save and delete of one tax each hold their own copy of the literal, and nothing but care keeps the three in step. If the route moves and one copy is missed, the code still compiles and a single operation goes to the wrong place. The id has the same trait: get and delete each call taxId.ToString() themselves, and only a comment on the delete says that the two must match.

The opening comment shows how this drifts. It says that each method makes its call with the Medium configuration and "app/json". That is not so for delete: ExecuteDelete receives the route, the id and the configuration, and no content type at all. Someone trusting the comment would look for an argument that does not exist, so the correct rule should be written where the calls are made.

I want one private method per kind of request: GetAsync, GetByIdAsync, PostAsync and DeleteAsync. Each takes only what varies and adds the rest from ContentType and ClientConfiguration. TaxRoute holds the route that three methods share. The list route and the two franchise routes are each used once, so they stay as literals in their methods, where they are easiest to read.

Constants alone would be the lighter option, and they would deal with the repeated literals. They would still leave every public method passing the full argument list, including the two empty strings on both posts, and the id would still be formatted in two places. GetByIdAsync and DeleteAsync have one caller each, which I would normally question. I keep them because the four together state the whole request convention side by side, including the one exception for delete.

Timing of failures needs some care. GetFranchiseVatRatesApiAsync and SetProductsToZeroVatApiAsync return the task of the underlying call without awaiting it, while the tax methods are async and await theirs. The private methods are therefore plain methods that hand the task back. The franchise methods still return that same task, and an exception thrown before a task exists still comes straight out of them. In the tax methods such an exception is still raised inside an async body and ends up in the returned task. I leave async and await on those public methods for exactly this reason, even though dropping them would look tidier.

PostAsync takes its body as object. The present call for SetToZero already passes new object() with int as the result type, so ExecutePost evidently accepts an object there, and the save passes a Tax in the same position. If the interface had a second, more specific overload for the body, the save could bind differently once its argument is typed as object; that is unlikely, but worth a look at IUniversalApiService. The direct return in GetByIdAsync and DeleteAsync likewise relies on those two calls returning tasks of ApiResult, as the other two do. That is probably so, and the compiler settles it.

Take a get for the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines ExecuteGetWithId receives "/Tax/Tax", that id as lower-case text with hyphens, "app/json" and Medium. Under the new lines GetTaxApiAsync passes TaxRoute and the Guid to GetByIdAsync, which calls ToString() and supplies the other two values, so the same four arguments arrive in the same order. A delete of that id gives "/Tax/Tax", the same text and Medium in both cases, still with no content type.

For a save, take a Tax with the code SUPER and the value 2.1. Today ExecutePost gets "/Tax/Tax", that very instance, "app/json", two empty strings and Medium. PostAsync forwards the same instance without copying it and fills in the same four trailing arguments. The result is still the Tax that comes back in the reply. For SetToZero the body remains a fresh object, so the comment above that call stays true.

The public names, parameters and return types do not move, which matters because the back office screens, the import code and the business service all call this class directly. Several of them only fetch the tax list, and for those the route, content type and configuration are identical. The opening comment does have to change, so that it describes the private request methods and names delete as the call without a content type. I keep "app/json" exactly as it is; whether another value would suit the server better is a separate question.

A test should use a recording stand-in for IUniversalApiService and compare every argument of all six requests, including the empty strings on both posts and the shorter argument list on delete. It should check that get and delete send identical id text for one Guid, and that save forwards the instance it was given. One more case is worth pinning: when the service throws before returning a task, the franchise methods throw at the call, while the tax methods return a faulted task. A later cleanup could easily lose that distinction.

@@ -1,7 +1,9 @@
 /*
- * Wraps the tax and franchise VAT routes behind typed methods. Each method makes one call through
- * the injected IUniversalApiService with the Medium configuration and "app/json". The "/Tax/Tax"
- * route serves get, save and delete; the three differ only in which Execute method is called. The
+ * Wraps the tax and franchise VAT routes behind typed methods. Each public method makes one call
+ * through the injected IUniversalApiService and states only its route and its input. The private
+ * request methods add what the calls have in common: the Medium configuration on all of them, and
+ * "app/json" on all but delete, which takes no content type. TaxRoute serves get, save and delete;
+ * the three differ only in which private request method is called. The
  * overloads that take a Tax forward only its TaxId to the Guid versions, so both forms reach the
  * same request.
  */
@@ -13,6 +15,15 @@
 
 public class TaxApiService
 {
+    /// <summary>
+    /// Shared by the get, save and delete of a single Tax.
+    /// </summary>
+    private const string TaxRoute = "/Tax/Tax";
+
+    private const string ContentType = "app/json";
+
+    private static readonly EHttpClientConfiguration ClientConfiguration = EHttpClientConfiguration.Medium;
+
     /// <summary>
     /// Injected once by the constructor and never reassigned; every method sends its request
     /// through it.
@@ -26,29 +37,49 @@
     }
 
 
+    // The four request methods below hand back the task of the underlying call without awaiting it.
+    // They alone set the content type, the client configuration and the text form of an id.
+    private Task<ApiResult<T>> GetAsync<T>(string route)
+    {
+        return _UniversalApiRequestService.ExecuteGet<T>(route, ContentType, ClientConfiguration);
+    }
+
+    private Task<ApiResult<T>> GetByIdAsync<T>(string route, Guid id)
+    {
+        return _UniversalApiRequestService.ExecuteGetWithId<T>(route, id.ToString(), ContentType, ClientConfiguration);
+    }
+
+    private Task<ApiResult<T>> PostAsync<T>(string route, object body)
+    {
+        return _UniversalApiRequestService.ExecutePost<T>(route, body, ContentType, "", "", ClientConfiguration);
+    }
+
+    // ExecuteDelete is the one call that is given no content type.
+    private Task<ApiResult<bool>> DeleteAsync(string route, Guid id)
+    {
+        return _UniversalApiRequestService.ExecuteDelete(route, id.ToString(), ClientConfiguration);
+    }
+
+
     /// <summary>
     /// Returns the ExecuteGet task directly without awaiting, so the caller gets that same task
     /// with its result or failure unchanged.
     /// </summary>
     public Task<ApiResult<Api.Universal.Payloads.FranchiseVatRates>> GetFranchiseVatRatesApiAsync()
     {
-        return _UniversalApiRequestService.ExecuteGet<Api.Universal.Payloads.FranchiseVatRates>("/FranchiseVat/Rates",
-                                                                                                "app/json",
-                                                                                                EHttpClientConfiguration.Medium);
+        return GetAsync<Api.Universal.Payloads.FranchiseVatRates>("/FranchiseVat/Rates");
     }
 
     public Task<ApiResult<int>> SetProductsToZeroVatApiAsync()
     {
         // The route takes no input, so an empty new object() is posted as the body. The int reply
         // is returned inside ApiResult as is.
-        return _UniversalApiRequestService.ExecutePost<int>("/FranchiseVat/SetToZero", new object(), "app/json", "", "", EHttpClientConfiguration.Medium);
+        return PostAsync<int>("/FranchiseVat/SetToZero", new object());
     }
 
     public async Task<ApiResult<Tax[]>> GetTaxesApiAsync()
     {
-        return await _UniversalApiRequestService.ExecuteGet<Tax[]>("/Tax/Taxes",
-                                                                        "app/json",
-                                                                        EHttpClientConfiguration.Medium);
+        return await GetAsync<Tax[]>("/Tax/Taxes");
     }
 
     /// <summary>
@@ -57,10 +88,7 @@
     /// </summary>
     public async Task<ApiResult<Tax>> GetTaxApiAsync(Guid taxId)
     {
-        return await _UniversalApiRequestService.ExecuteGetWithId<Tax>("/Tax/Tax",
-                                                                       taxId.ToString(),
-                                                                       "app/json",
-                                                                       EHttpClientConfiguration.Medium);
+        return await GetByIdAsync<Tax>(TaxRoute, taxId);
     }
 
     /// <summary>
@@ -77,12 +105,7 @@
     /// </summary>
     public async Task<ApiResult<Tax>> SaveTaxApiAsync(Tax tax)
     {
-        return await _UniversalApiRequestService.ExecutePost<Tax>("/Tax/Tax",
-                                                                 tax,
-                                                                 "app/json",
-                                                                 "",
-                                                                 "",
-                                                                 EHttpClientConfiguration.Medium);
+        return await PostAsync<Tax>(TaxRoute, tax);
     }
 
     /// <summary>
@@ -91,9 +114,7 @@
     /// </summary>
     public async Task<ApiResult<bool>> DeleteTaxApiAsync(Guid taxId)
     {
-        return await _UniversalApiRequestService.ExecuteDelete("/Tax/Tax",
-                                                                taxId.ToString(), 
-																EHttpClientConfiguration.Medium);
+        return await DeleteAsync(TaxRoute, taxId);
     }
 
     /// <summary>
